In the custom filter panel, a filter that a data type gains after its rows have been built always shows up at the very bottom of the list, beneath the rows of every other data type. Over a session the rows of one data type end up scattered, and users have to scan the whole list to find a filter that belongs with others they already see. Rows belonging to the same data type should stay next to each other, with a late filter appearing directly after the existing ones of its type. Rows present from the start should keep their current order.

The panel builds one row per filter. When a content is registered, the add callback hooks AddCustomFilter to OnFilterAddedNew, hooks RemoveCustomFilter to OnFilterRemovedNew, and then loops over content.Filters.AllNew to create the rows that already exist. That loop runs in one go, so the rows of a content start out side by side. The trouble begins with filters that arrive later through the event.

AddCustomFilter instantiates the row with _content.ScrollRect.content as parent and does nothing about its position. Unity puts a freshly instantiated child last among its siblings, so a late row always lands at the end of the list, whichever content raised the event. The method could not do better as it stands: it receives only the IFilterModel, and nothing records which DataTypeContent that model came from.

A small example makes it concrete. Say content A has filters a1 and a2, content B has b1, and the scroll content holds only these rows, at sibling indexes 0, 1 and 2. A then gains a3. Today the new row sits at index 3 and the list reads a1, a2, b1, a3. With the grouping in place, the highest index among A's rows is 1, the new row moves to index 2, and the list reads a1, a2, a3, b1.

So the missing piece is the owner of a filter at the moment its row is created. One tempting route is to search the registered contents for the one whose AllNew contains the filter. I don't want to lean on that, because it depends on whether the collection already holds the filter when OnFilterAddedNew fires, and that would still have to be checked. The callback already has the content in its hands, so passing it along is both simpler and certain.

That means the handler has to be specific to each content. I use a local function inside the add callback, OnFilterAdded, which forwards the filter together with the captured content. Unsubscribing is the part that needs care: the remove callback cannot name that local function, and a fresh lambda there would never match the one that was attached, so the handler would silently stay on. I therefore store an Action per content that performs the matching removal, built in the same scope as the subscription so that both refer to the same captured instance. Storing the unsubscribing step also spares me from assuming what delegate type the event is declared with.

The remove callback then invokes the stored Action, drops it from the dictionary, and goes on to detach RemoveCustomFilter as before. The order there matters, since the comment above it promises that no further rows are created while the existing ones are being removed, and running the stored step first keeps that promise. RemoveCustomFilter itself needs no content, because the row lookup by filter is enough, so its subscription stays a plain method group.

For placement I keep a second dictionary, _filterOwners, from filter to content, next to _currentAddedFilters. A helper, PlaceAfterOwnerRows, walks the owners, takes the highest sibling index among rows of the same content, and moves the new row to the slot after it. It runs before the new filter is recorded, so the row never counts itself. Asking the transforms for their index, rather than keeping a count of my own, means any other children in the scroll content do no harm. The walk is linear in the number of rows for each addition, which is cheap for a list a person scrolls through.

When a content has no rows yet, the helper finds nothing and leaves the row at the end. This is exactly what happens for the first row of a newly registered content, and every following row of the loop lands right after the previous one, already last. The initial order is therefore the same as today. The same rule covers a content that stays subscribed after losing all its filters: its next filter starts a new block at the bottom, and later ones join that block.

Removal has one Unity subtlety. Destroy takes effect at the end of the frame, so a removed row can still occupy a sibling slot when another is added in the same frame. That is harmless, because the index is read from the live rows at that moment and the new one goes directly behind the last of its group; once the destroyed object disappears, the relative order is unchanged. What does matter is that _filterOwners loses its entry together with _currentAddedFilters, since the helper looks rows up by the owners' keys and a stale key would throw.

The same model being added twice deserves a thought as well. The existing TryAdd keeps the first mapping, and I use TryAdd for the owner too, so the two dictionaries always hold the same keys and the first content remains the recorded owner. The second row is still created, as it is now, and is placed after the rows of the content that announced it. I am not trying to change how such duplicates are handled here.

I considered sorting the rows alphabetically by filter name, but that would reshuffle the list people know and still mix data types together. Headings per type would need a new prefab and a display name for each content, which is far more than the problem calls for. The menu bar opens the panel by its type, and nothing about that changes. The description at the top of the class should mention the grouping, since it explains how rows come and go.

A test should register two contents, add a filter to the first one afterwards, and check that the sibling order is a1, a2, a3, b1. It should also remove the first content, raise another addition on it, and check that no row appears, because that pins down the unsubscription, the easiest part to get wrong. A third case worth having removes every filter of a content and adds two new ones, expecting them next to each other at the end.

@@ -3,11 +3,13 @@
  * objects and at least one filter. The list is kept in step with ContentManager by re-syncing
  * whenever loaded data types or map-object state change and each time the panel opens. Each
  * registered content is subscribed to for filter additions and removals, which create or destroy a
- * CustomFilterPrefab row tracked in _currentAddedFilters. InitPanel must run before anything else,
- * because it instantiates _content, which every other method uses.
+ * CustomFilterPrefab row tracked in _currentAddedFilters. Rows of the same content stay next to each
+ * other: a filter added later is placed after the rows its content already has. InitPanel must run
+ * before anything else, because it instantiates _content, which every other method uses.
  */
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels.CustomFilterPanel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Core;
@@ -50,6 +52,18 @@
         /// </summary>
         private readonly List<DataTypeContent> _registeredDataTypeContents = new List<DataTypeContent>();
 
+        /// <summary>
+        /// Maps each filter model to the content it came from, so new rows can be grouped with the
+        /// rows of the same content. Always holds the same keys as _currentAddedFilters.
+        /// </summary>
+        private readonly Dictionary<IFilterModel, DataTypeContent> _filterOwners = new Dictionary<IFilterModel, DataTypeContent>();
+
+        /// <summary>
+        /// The filter-added handler differs per content, so the step that detaches it is kept here
+        /// until the content is unregistered.
+        /// </summary>
+        private readonly Dictionary<DataTypeContent, Action> _filterAddedUnsubscribers = new Dictionary<DataTypeContent, Action>();
+
         private RectTransform _panelOptionsContainer;
         private CustomFilterPanelContent _content;
         private bool _skippedUnloadedDatatype;
@@ -134,12 +148,16 @@
                 {
                     // Later filter changes on this content arrive through these events; the loop
                     // below covers the filters it already has.
-                    content.Filters.OnFilterAddedNew += AddCustomFilter;
+                    // The added handler passes the content along so the row can join its group.
+                    void OnFilterAdded(IFilterModel filter) => AddCustomFilter(filter, content);
+
+                    content.Filters.OnFilterAddedNew += OnFilterAdded;
                     content.Filters.OnFilterRemovedNew += RemoveCustomFilter;
+                    _filterAddedUnsubscribers[content] = () => content.Filters.OnFilterAddedNew -= OnFilterAdded;
 
                     foreach (IFilterModel channeledFilterModel in content.Filters.AllNew)
                     {
-                        AddCustomFilter(channeledFilterModel);
+                        AddCustomFilter(channeledFilterModel, content);
                     }
 
                     // Added last, after its rows exist.
@@ -149,7 +167,8 @@
                 {
                     // Unsubscribes first so no further rows are created for this content while its
                     // existing rows are being removed.
-                    content.Filters.OnFilterAddedNew -= AddCustomFilter;
+                    _filterAddedUnsubscribers[content]();
+                    _filterAddedUnsubscribers.Remove(content);
                     content.Filters.OnFilterRemovedNew -= RemoveCustomFilter;
 
                     foreach (IFilterModel channeledFilterModel in content.Filters.AllNew)
@@ -171,6 +190,7 @@
             {
                 Destroy(filterPrefab.gameObject);
                 _currentAddedFilters.Remove(filter);
+                _filterOwners.Remove(filter);
                 return;
             }
 
@@ -179,13 +199,43 @@
         }
         
 
-        void AddCustomFilter(IFilterModel filter)
+        /// <summary>
+        /// Moves a newly created row directly behind the last row of the same content. Without such
+        /// a row it stays where Instantiate put it, at the end of the list.
+        /// </summary>
+        void PlaceAfterOwnerRows(CustomFilterPrefab row, DataTypeContent owner)
+        {
+            int lastOwnedIndex = -1;
+
+            foreach (KeyValuePair<IFilterModel, DataTypeContent> filterOwner in _filterOwners)
+            {
+                if (filterOwner.Value != owner)
+                {
+                    continue;
+                }
+
+                int rowIndex = _currentAddedFilters[filterOwner.Key].transform.GetSiblingIndex();
+                lastOwnedIndex = Mathf.Max(lastOwnedIndex, rowIndex);
+            }
+
+            if (lastOwnedIndex < 0)
+            {
+                return;
+            }
+
+            row.transform.SetSiblingIndex(lastOwnedIndex + 1);
+        }
+
+        void AddCustomFilter(IFilterModel filter, DataTypeContent owner)
         {
             // Rows are parented under the scroll view's content, the same RectTransform exposed as
             // FilterLayout.
             CustomFilterPrefab lv = Instantiate(UiManager.Instance.UiContainer.Panels.CustomFilterPrefab, _content.ScrollRect.content);
+            // Placed before it is tracked, so the row is not compared with itself.
+            PlaceAfterOwnerRows(lv, owner);
             lv.Init(filter as FilterModel<bool, bool>);
             _currentAddedFilters.TryAdd(filter, lv);
+            _filterOwners.TryAdd(filter, owner);
         }
 
 
